When text typed or pasted into the memo goes over the byte limit, it is cut back, but the caret does not end up where it should. The length check tries to move the caret to the length of the uncut text, and it does so while the control still holds the old value. The position is therefore measured against the wrong text, and the control may move the caret again once the new value is applied. After a cut, the caret should sit at the end of the text that was kept, so the user can keep editing from a sensible place.

The EditValueChanging handler compares the byte count of the incoming text, under Encoding.Default, with Properties.MaxLength. When the text is too long, it replaces e.NewValue with what GenericObject.RealText returns for the limit and the text. Then it sets SelectionStart to newText.Length, which is the character length of the text before it was cut. Two things are wrong with that last step.

First, the number is wrong. newText is the over-long candidate, so its length is larger than the length of whatever survives the cut. Take a limit of 10 where "abcdefghij" is already entered and the user types "k". The candidate is "abcdefghijk", 11 bytes, so it is cut. RealText probably returns the first ten characters, yet the code asks for caret position 11. With double-byte characters the gap is the same. Under a limit of 10, a sixth Chinese character makes 12 bytes. The code asks for position 6, while the kept text probably has only five characters.

Second, the timing is wrong. EditValueChanging fires before the value is committed, so SelectionStart is applied to the old text still in the editor. It gets clamped or ignored there. Once the shortened value is committed, the control is free to put the caret wherever it likes. Either way, the requested position never reaches the text it was meant for.

The fix is to separate deciding where the caret goes from placing it. In the changing handler, I keep the value RealText returns, assign it to e.NewValue as before, and record the length of its string form as a pending caret position. A new EditValueChanged handler, hooked up in the constructor next to the existing two, checks for a pending position. If there is one, it clears it, clamps it to the current Text length, and sets SelectionStart with SelectionLength zero. The clamp covers the case where the committed text ends up shorter than recorded, for example if another handler changes it again.

I considered computing the position in the changing handler from the old SelectionStart plus the inserted length. That would keep the caret at the insertion point after a paste in the middle. But RealText decides what is kept, probably by cutting the tail. Without knowing its exact rule, any position built from the old caret could point into text that no longer exists. The end of the kept text is always valid and matches what the existing code clearly meant. I also considered setting the caret with BeginInvoke. That would tie the behaviour to the message loop and still not say which text it measures against. EditValueChanged is the event that fires once the new value is in place.

The pending state needs care at the edges. If another subscriber cancels the change, EditValueChanged never fires, and a stale position would move the caret on some later, unrelated change. So the changing handler resets the field to -1 at the very top, before the MaxLength shortcut. Every change therefore starts clean, and only a change that was actually cut leaves a position behind. RealText's result goes into e.NewValue as an object, just as before. I turn it into a string only for its length, treating null as empty, so a null result cannot throw. Values within the limit, a MaxLength of 0, and null or DBNull values are handled exactly as today; they only clear the pending field.

The comment above the cut says the caret is set to the length of the text before it was cut. That is no longer true, so I rewrite it to describe the deferred placement at the end of the shortened text. Nothing public changes. The constructor's signature and the class name stay as they are, so creating the control with new MemoEditDorvitec() and the control-type test cases are unaffected.

A test should set MaxLength to 10, assign an 11-character Latin value, and check that after the change SelectionStart equals the length of the resulting Text. It should do the same with six double-byte characters. It should also check that an ordinary change within the limit leaves the caret alone. Finally, a change cancelled by another EditValueChanging subscriber after a cut should leave no pending position for the next edit.

@@ -17,12 +17,19 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Caret position to apply once a value shortened by the length check has been committed;
+        /// -1 when there is none.
+        /// </summary>
+        private int pendingCaretPosition = -1;
+
         public MemoEditDorvitec()
             : base()
         {
             InitializeComponent();
             this.DoubleClick += new EventHandler(MemoEditDorvitec_DoubleClick);
             this.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(MemoEditDorvitec_EditValueChanging);
+            this.EditValueChanged += new EventHandler(MemoEditDorvitec_EditValueChanged);
         }
 
         /// <summary>
@@ -30,6 +37,8 @@
         /// </summary>
         private void MemoEditDorvitec_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
+            // A position left by an earlier change that never got committed must not apply here.
+            pendingCaretPosition = -1;
             //控制长度
             if (this.Properties.MaxLength == 0)
                 return;
@@ -44,12 +53,31 @@
             if (byteCount > this.Properties.MaxLength)
             {
                 // An over-long value is not rejected but replaced by what RealText returns for the
-                // limit and text, and the caret is set to the length of the text before it was
-                // cut.
-                e.NewValue = Dorvitec.Generic.GenericObject.RealText(this.Properties.MaxLength, newText);
-                this.SelectionStart = newText.Length;
+                // limit and text. The caret cannot be placed yet, because the control still holds
+                // the old text while this event runs; its target, the end of the shortened text,
+                // is kept and applied once the value has changed.
+                object cutValue = Dorvitec.Generic.GenericObject.RealText(this.Properties.MaxLength, newText);
+                e.NewValue = cutValue;
+                string cutText = cutValue == null ? "" : cutValue.ToString();
+                pendingCaretPosition = cutText.Length;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Places the caret at the end of a value shortened by the length check, now that the
+        /// shortened text is in the control.
+        /// </summary>
+        private void MemoEditDorvitec_EditValueChanged(object sender, EventArgs e)
+        {
+            if (pendingCaretPosition < 0)
+                return;
+            int position = pendingCaretPosition;
+            pendingCaretPosition = -1;
+            if (position > this.Text.Length)
+                position = this.Text.Length;
+            this.SelectionStart = position;
+            this.SelectionLength = 0;
         }
 
         /// <summary>
